CharacterConfigSettings.Copy can leave its target half overwritten. The switches are written first and the init records are cloned one after another afterwards, so if one record of the source is missing or fails to clone, the exception arrives when the target already mixes the source's switches and some of its records with its own old ones. Such a mixture describes no character anyone set up. A Copy that fails while taking data from the source should still throw, but leave the target exactly as it was. A Copy that succeeds should give the same result as today.

Copy is meant to make one instance match another, and it does that by writing straight into the target while it is still reading from the source. The switches come first, starting at enabled, renderer_active and animator_active and ending with use_characters_own_controller. Only then does it turn to the init records, and each of those lines except the character record's does two jobs at once: it calls DeepClone on the source's record and stores the outcome in the target. Any of these calls can fail, and by that time a good part of the target has already been changed.

The comment above the method says that toCopy and each of its init records must be non-null, so a missing record is a caller's mistake and an exception is the right answer. What is wrong is the state left behind. Nothing in the comment warns that the target is spoiled as well, and whoever catches the exception, or merely sees it in the console and carries on, is left with settings that came from two different characters.

Take a target with renderer_active true and use_characters_own_controller false, and a source with renderer_active false, use_characters_own_controller true and a null navMeshAgentInitData. I assume DeepClone is an ordinary instance method, so calling it on null throws. Under the present lines the exception comes at the navigation agent record. By then the target has renderer_active false and use_characters_own_controller true, and its rigidbody, capsule, character, movement and locomotion records are the source's. Its agent, obstacle, audio and GUI attach point records are still its own. With the new order the same call throws at the same record, but renderer_active is still true, use_characters_own_controller is still false and all nine records are untouched.

The cause is purely the order of work, so the cure is to split the method into two phases. The first takes everything that can fail from the source and keeps it in locals. The second writes to the target. Eight of the records fit this directly, since DeepClone already hands back a separate object that can wait in a local until it is needed. I keep the cloning order as it is, so if a source has two bad records, the one that is reached first today is still the one that raises the exception.

The character record needs more thought, because it is filled through its own Copy rather than replaced, so that references already held to it stay valid. I must not trade that for a plain assignment. Calling Copy directly on the target's record in the first phase would not do either: a later clone could still fail after that record had been overwritten. So I copy the source's character data into a fresh CharacterInitData first, and fill the target's record from that one afterwards. A bad source record then does its damage to a throwaway object. This relies on Copy carrying over every value it handles without conditions, which is probably so but worth a look in CharacterInitData.

Filling the target's character record is also the one write that is more than a simple assignment, so I put it first in the second phase. If the target's own characterInitData happens to be null, the call throws before a switch or any other record has been touched. After it come only field assignments, which have nothing left in them that can go wrong. The comment about held references moves along with that call, since it explains why this record is treated differently from the others.

I considered checking every record for null up front. That would catch the missing ones but not a DeepClone that throws for a reason of its own, and the list of checks would have to grow with each new record. Wrapping the body in a try and restoring the old values on failure would need a full snapshot of the target, which is a second copy routine to keep in step with the first. Gathering before writing covers both kinds of failure and adds no new rules.

For callers nothing changes when the copy works. CharacterConfigSettingsSO calls this.data.Copy(data) and still gets the same switches, the same shared animator controller reference, cloned records and its existing character record refilled. The signature stays void with one argument. The extra cost is one short-lived CharacterInitData per call, which is negligible for configuration data. Copying an instance onto itself also still works, as the clones are complete before the fields they came from are replaced.

The comments should state the new promise, because it is something a caller can now rely on. The summary on Copy gets a sentence saying that reading and cloning are finished before this instance is written, and the description at the top of the file says the same briefly. I word both around work done on the source, since that is what the ordering guarantees. I don't want to claim more than that, for instance about a target whose own character record misbehaves.

A test should give the target and the source different values for several switches, set one source record to null, call Copy, expect the exception, and then check that the target's switches and record references are what they were. Repeating this with guiAttachPointInitData matters most, because that record is cloned last and today leaves the most behind. A null characterInitData deserves its own case, with the values inside the target's character record compared as well. Finally, a successful copy should confirm that the switches match, that characterInitData is still the same object as before, and that the other records are not the source's own instances.

@@ -2,7 +2,9 @@
  * Holds the full setup for one character. This covers switches for which parts are active, an
  * optional animator controller, and init records for rigidbody, capsule, character, movement,
  * locomotion, navigation, audio and GUI attach point. Copy makes this instance match another,
- * replacing most init records with the objects returned by their DeepClone.
+ * replacing most init records with the objects returned by their DeepClone. It finishes reading and
+ * cloning the other instance before it writes to this one, so a source that cannot be copied does
+ * not leave a mixture of two setups behind.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,30 @@
 
         /// <summary>
         /// The animator controller reference is shared, not cloned. toCopy and each of its init
-        /// records must be non-null.
+        /// records must be non-null. Everything is read and cloned from the init records of toCopy
+        /// before this instance is written, so an exception raised on the way reaches the caller
+        /// with this instance left as it was.
         /// </summary>
         public void Copy(CharacterConfigSettings toCopy)
         {
+            // First gather every record from toCopy without touching this instance. Any of these
+            // calls may throw.
+            RigidbodyInitData rigidbodyClone                    = toCopy.rigidbodyInitData.DeepClone();
+            CapsuleInitData capsuleClone                        = toCopy.capsuleInitData.DeepClone();
+            CharacterInitData characterClone                    = new CharacterInitData();
+            characterClone.Copy(toCopy.characterInitData);
+            CharacterMovementInitData characterMovementClone    = toCopy.characterMovementInitData.DeepClone();
+            LocomotionInitData locomotionClone                  = toCopy.locomotionInitData.DeepClone();
+            NavMeshAgentInitData navMeshAgentClone              = toCopy.navMeshAgentInitData.DeepClone();
+            NavMeshObstacleInitData navMeshObstacleClone        = toCopy.navMeshObstacleInitData.DeepClone();
+            AkGameObjInitData akClone                           = toCopy.akInitData.DeepClone();
+            GUIAttachPointInitData guiAttachPointClone          = toCopy.guiAttachPointInitData.DeepClone();
+
+            // characterInitData is filled field by field instead of replaced, so any reference
+            // already held to it stays the same object. It goes first because it is the only write
+            // below that is more than a plain assignment.
+            this.characterInitData.Copy(characterClone);
+
             this.enabled                        = toCopy.enabled;
             this.renderer_active                = toCopy.renderer_active;
             this.animator_active                = toCopy.animator_active;
@@ -76,17 +98,14 @@
             this.use_characters_own_controller  = toCopy.use_characters_own_controller;
 
 
-            this.rigidbodyInitData              = toCopy.rigidbodyInitData.DeepClone();
-            this.capsuleInitData                = toCopy.capsuleInitData.DeepClone();
-            // characterInitData is filled field by field instead of replaced, so any reference
-            // already held to it stays the same object.
-            this.characterInitData              .Copy(toCopy.characterInitData);
-            this.characterMovementInitData      = toCopy.characterMovementInitData.DeepClone();
-            this.locomotionInitData             = toCopy.locomotionInitData.DeepClone();
-            this.navMeshAgentInitData           = toCopy.navMeshAgentInitData.DeepClone();
-            this.navMeshObstacleInitData        = toCopy.navMeshObstacleInitData.DeepClone();
-            this.akInitData                     = toCopy.akInitData.DeepClone();
-            this.guiAttachPointInitData         = toCopy.guiAttachPointInitData.DeepClone();
+            this.rigidbodyInitData              = rigidbodyClone;
+            this.capsuleInitData                = capsuleClone;
+            this.characterMovementInitData      = characterMovementClone;
+            this.locomotionInitData             = locomotionClone;
+            this.navMeshAgentInitData           = navMeshAgentClone;
+            this.navMeshObstacleInitData        = navMeshObstacleClone;
+            this.akInitData                     = akClone;
+            this.guiAttachPointInitData         = guiAttachPointClone;
         }
 	}
 }
